Shots aimed with the dispersion helper always scatter in a plain circle around the aim point. Real cannon fire, though, spreads much more in range (falling short or long) than sideways, and there is no way to express that today. Gameplay code should be able to ask for a spread that is longer along the line of fire than across it, by a chosen ratio. Existing calls that pass only the start point, target and ball type must keep behaving exactly as now, using the same random draws.

DispersePoint takes the firing position, the aim point and a CannonballType, and turns the ball type's dispersion share into a radius: the 3D distance between from and target times App.Backend.GetDispersion(type). It then draws an angle uniformly in 0..2π and a distance of radius times the square root of a uniform value. The square root is what makes the result uniform over the disc rather than bunched at the centre. The offset is built in world axes, x from the cosine and z from the sine, and added to the target. So every shot lands uniformly inside a circle on the water.

What the method cannot do is tell the difference between along the line of fire and across it. For a broadside at range, the natural error is in elevation, which turns into falling short or overshooting. Sideways error is much smaller. A circle makes near misses to the side as likely as misses in range, and there is no parameter to change that. The support gun probably wants a tighter, rounder pattern than heavier guns, so this has to be a choice per call, not a new global rule.

I want an ellipse whose half-width across the line of fire stays the current radius, and whose half-length along it is that radius times a ratio. A ratio of 1 must give exactly today's point. A ratio of 2 means misses in range reach twice as far as misses to the side. I add this as a trailing optional parameter, lengthRatio, defaulting to 1f. The existing three-argument call from the support gun keeps compiling and keeps getting the same results.

One option is to draw the sample in a frame tied to the line of fire, with one axis along the shot and the other across it. That changes which point a given pair of random values maps to even when the ratio is 1. It would be statistically the same but not the same point. The other option keeps the current draw and world-axis offset as they are. It then stretches only the part of the offset that lies along the line of fire. Stretching a disc along one axis is a linear map, and a linear map keeps a uniform distribution uniform, so the result is uniform over the ellipse. With the ratio at 1 the stretch is skipped entirely and the returned vector is the old one, bit for bit. I take the second option.

The stretch goes into a small private helper, StretchAlongFire, that gets the offset, the vector target minus from, and the ratio. It flattens that vector onto the water by zeroing y, because the offset lies in the water plane. A shot fired from a raised gun should still stretch along its heading, not along a tilted line. It normalises the vector and takes the dot product of the offset with that direction, which is the along-fire component. It then adds the direction times that component times lengthRatio minus 1. The across component is untouched and y stays 0, so the result still has the target's height, as today.

Now the edge cases. If from and target coincide on the water, or one sits almost straight above the other, the flattened line has no usable direction and normalising it would divide by nearly zero. Below a small length, a new constant MinFireLineLength of 0.01, the helper returns the offset unchanged, so the shot falls back to the circle. A negative ratio would mirror the offset through the cross axis, which is harmless but meaningless. I clamp it to 0 with Mathf.Max. A ratio of 0 then collapses the spread onto a line across the fire, which is a legitimate "perfect range, only sideways error" pattern. Ratios between 0 and 1 simply give a pattern that is wider than it is long.

The random stream matters too. The new code draws the same two values, Random.Range for the angle and Random.value for the distance, in the same order, and draws nothing more. Any code that relies on the sequence of UnityEngine.Random calls around a shot sees no shift. Nothing else in the class depends on DispersePoint, so no other method needs to change.

Here is an example. Take from at (0,0,0), target at (100,0,0), and suppose the ball type's dispersion is 0.05, so the radius is 5. If the draws give angle 0 and value 1, the offset is (5,0,0). Today, and with the default ratio, the point is (105,0,0). With lengthRatio 2, the fire direction is (1,0,0) and the along component is 5. The offset becomes (10,0,0), so the ball lands at (110,0,0), twice as far past the target.

Now take angle π/2 with the same value. The offset is about (0,0,5), the along component is about 0, and the point stays near (100,0,5) under both ratios. The sideways spread is unchanged, as intended.

The summary comment on DispersePoint must describe the new parameter and the shape. It should say that 1 gives the circle, that larger values lengthen the spread in range, and that negative values count as 0. The helper gets its own comment so the fallback for a degenerate line of fire is written down. The class summary still fits, since this is still a small math helper.

A test should pin down several cases. The default call must return the same vector as an explicit ratio of 1 for the same random seed. With ratio 2 and seeded draws, the along-fire distance from the target should double while the across-fire distance stays the same. With from directly above the target, any ratio should give the plain circle result. All results should keep the target's y. Over many samples, the largest along-fire miss should approach radius times ratio, and the largest sideways miss should approach the radius.

@@ -13,6 +13,7 @@
 	static readonly Comparer<RaycastHit> byDistance = Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 	static readonly int[] romanValues = { 10, 9, 5, 4, 1 };
 	static readonly string[] romanDigits = { "X", "IX", "V", "IV", "I" };
+	const float MinFireLineLength = 0.01f;
 
 	/// <summary>
 	/// The angle in (-180, 180]: 270 gives -90.
@@ -38,14 +39,35 @@
 
 	/// <summary>
 	/// A random point on the water around the target, within the ball type's dispersion (a share of
-	/// the distance) of it.
+	/// the distance) of it. With lengthRatio 1 the spread is a circle; otherwise it is an ellipse
+	/// whose half-length along the line of fire is lengthRatio times the half-width across it, so
+	/// 2 lets shots fall long or short twice as far as they fall wide. Negative ratios count as 0.
 	/// </summary>
-	public static Vector3 DispersePoint(Vector3 from, Vector3 target, CannonballType type)
+	public static Vector3 DispersePoint(Vector3 from, Vector3 target, CannonballType type, float lengthRatio = 1f)
 	{
 		float radius = Vector3.Distance(from, target) * App.Backend.GetDispersion(type);
 		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 		float dist = radius * Mathf.Sqrt(UnityEngine.Random.value);
-		return target + new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+		Vector3 offset = new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+		return target + StretchAlongFire(offset, target - from, lengthRatio);
+	}
+
+	/// <summary>
+	/// Scales the part of the offset that lies along the line of fire (its direction on the water) by
+	/// lengthRatio and keeps the part across it. Leaves the offset as it is for a ratio of 1 or when
+	/// the line of fire is too short on the water to give a direction.
+	/// </summary>
+	static Vector3 StretchAlongFire(Vector3 offset, Vector3 fireLine, float lengthRatio)
+	{
+		lengthRatio = Mathf.Max(0f, lengthRatio);
+		fireLine.y = 0f;
+		float length = fireLine.magnitude;
+		if (lengthRatio == 1f || length < MinFireLineLength)
+		{
+			return offset;
+		}
+		Vector3 along = fireLine / length;
+		return offset + along * (Vector3.Dot(offset, along) * (lengthRatio - 1f));
 	}
 
 	/// <summary>
